The waiting message gives no trace of what happens to it. When it disappears, a developer cannot tell whether the caller asked for that, whether an earlier request was carried out late, or whether the display timeout ran out while the operation was still going. A message that replaces another one, and a hide request that is dropped because of it, also go unnoticed.

In debug builds, write each of these events to the debug output with the message text, the real elapsed time and the reason. Display behaviour, timing and the public methods must stay as they are.

The waiting message has a small life cycle with several ways out, and none of them leaves a record. `Hide` either sets `_hideRequested` and returns, or clears `IsVisible`, stops `oneSecondTimer` and calls `base.Hide()`. The same parameterless `Hide` is also called from two places in the timer code: once under `if (_hideRequested)`, and once at the very end. From outside, all three look the same, because the window is simply gone.

The most interesting case is the last call, which is probably the one made when the maximum duration has run out. It suggests that an operation took longer than its caller allowed for, or that the caller never asked for the message to be hidden. That is exactly what a developer wants to know when a screen seems to come back too early. At that point the code knows the reason, but the call to `Hide()` throws it away.

The second gap is in `Show`. It sets `_hideRequested` to false unconditionally. If a caller asks to hide message A before the minimum duration is reached and message B is shown straight afterwards, the pending request disappears. This is reasonable behaviour, since B should not be hidden by a request meant for A. Still, it explains a message that stays on screen, so it should be visible in the output.

To keep the reason, I move the body of `Hide` into a private overload that takes a reason string, and the public `Hide()` passes `RequestedByCaller`. The timer code passes `DelayedRequest` or `TimeoutReached`. I could write a separate line in the timer code before each `Hide()` call instead, but then every hide would need two lines read together, and a direct request would be recognisable only by the absence of the first one. One line that carries both the outcome and the reason is easier to search for. View calls `_waitingMessageView.Hide()` without arguments, and that call still binds to the same public method.

For the elapsed time I do not want to rely on `_seconds` alone. It is probably a count of timer ticks, and a Windows Forms timer delivers its ticks through the message loop, so a blocked GUI thread makes the count fall behind real time. I therefore store `Environment.TickCount` in `_shownTickCount` when `Show` resets its state, and I print both the elapsed milliseconds and `_seconds`. A large difference between the two points directly to a blocked GUI thread. The subtraction is `unchecked`, so it remains correct when the tick counter wraps around.

Take a caller that shows "Loading" with a timeout of 10 seconds and calls `Hide()` 300 ms later. Today `_seconds` is 0, which is below `DefaultMinDuration` of 1, so `_hideRequested` becomes true and the method returns silently. With the new lines the same path first writes "WaitingMessageView: 'Loading' hide delayed 300 ms after show, minimum duration is 1 s". If the next tick arrives at 1000 ms with `_seconds` at 1, the output continues with "'Loading' hidden 1000 ms after show (1 ticks): delayed request of caller", after the same prefix. The window disappears at the same moment as before.

Now let the same message run into its timeout, with ten ticks at about 10000 ms. Today the window is hidden and nothing is said. The new output is "'Loading' hidden 10000 ms after show (10 ticks): timeout reached". If the caller then calls `Hide()` at 14000 ms, `IsVisible` is already false, so the line reads "'Loading' already hidden 14000 ms after show (10 ticks): requested by caller". That second line is valuable, because it shows how long the operation really took and therefore what timeout would have been enough. Whether View still passes on the call once the message has gone has to be checked.

The trace call in `Hide` has to come before `IsVisible = false`, otherwise every hide would be reported as "already hidden". Likewise, `TraceReplacedMessage` has to run before `Show` resets `_hideRequested` and takes the new start time, because it describes the previous message. The line for the new message comes after `base.Show()` and `Refresh()`, when `_isTimeoutEnabled` has been set and the message is really on screen.

One edge case is `Hide()` on a view that has never shown anything. `_seconds` is 0, so the call takes the delay branch, yet there is no message text and no valid start time. `TraceDelayedHide` checks `IsVisible` for this reason and then writes only that the hide was requested before any message was shown. The flag is still set exactly as it is now. A fresh `Show` resets it, so the request has no later effect.

For the output channel I choose `Debug.WriteLine`, which belongs to the standard library and needs only the `System.Diagnostics` import. The trace methods carry `[Conditional("DEBUG")]`, so a release build on the device contains none of the calls and formats no strings. All that remains there is one read of the tick counter per `Show` and a constant string argument. The drawback is that a release build stays silent. I accept that, because writing a file on the instrument would raise questions of storage and location that do not belong in a form.

The waiting message is passed as a format argument and never as part of the format string, so a text containing braces cannot cause a `FormatException`. The formatting uses `CultureInfo.InvariantCulture`, so numbers look the same whatever the regional settings of the device. I do not write anything on each tick, because a message without a timeout could stay up for a long time and bury the useful lines.

A test could attach a listener to the debug output and pin down the reason for each of the three ways of hiding. It should also cover the replacement of a visible message, once with and once without a pending hide request, and a `Hide()` before the first `Show`. Beside the text, it should check that `IsVisible` changes at the same points as before. Exact millisecond values should not be asserted, since they depend on the timer and the load on the GUI thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary;
@@ -13,11 +14,17 @@
         string _dots;
         bool _hideRequested;
         bool _isTimeoutEnabled;
+        int _shownTickCount;
 
         const int DefaultMinDuration = 1;
         const int DefaultMaxDuration = 10;
         const int MaxDots = 15;
 
+        // Reasons written to the debug output when the message is hidden
+        const string RequestedByCaller = "requested by caller";
+        const string DelayedRequest = "delayed request of caller";
+        const string TimeoutReached = "timeout reached";
+
         public WaitingMessageView()
         {
             InitializeComponent();
@@ -75,6 +82,10 @@
                 throw new ArgumentOutOfRangeException("maxDuration", "Max duration is below min duration");
             }
                         
+            // Describes the previous message, so it must run before the state is reset
+            TraceReplacedMessage();
+
+            _shownTickCount = Environment.TickCount;
             _hideRequested = false;
             _seconds = 0;
             _dots = string.Empty;
@@ -88,6 +99,8 @@
             _isTimeoutEnabled = timeoutEnabled;
             base.Show();
             this.Refresh();
+
+            TraceShownMessage();
         }
 
         /// <summary>
@@ -96,12 +109,19 @@
         /// </summary>
         public new void Hide()
         {
+            Hide(RequestedByCaller);
+        }
+
+        void Hide(string reason)
+        {
             if (_seconds < DefaultMinDuration)
             {
+                TraceDelayedHide();
                 _hideRequested = true;
                 return;
             }
             
+            TraceHiddenMessage(reason);
             IsVisible = false;
 
             oneSecondTimer.Enabled = false;
@@ -133,7 +153,7 @@
 
             if (_hideRequested)
             {
-                Hide();
+                Hide(DelayedRequest);
                 return;
             }
 
@@ -150,7 +170,60 @@
                 return;
             }
 
-            Hide();
-        }
+            Hide(TimeoutReached);
+        }
+
+        #region Diagnostics (debug builds only)
+
+        [Conditional("DEBUG")]
+        void TraceReplacedMessage()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            WriteDiagnostic("'{0}' replaced {1} ms after show, {2}", _waitingMessage, GetElapsedMilliseconds(),
+                _hideRequested ? "pending hide request dropped" : "no hide request pending");
+        }
+
+        [Conditional("DEBUG")]
+        void TraceShownMessage()
+        {
+            WriteDiagnostic("'{0}' shown, timeout: {1}", _waitingMessage, _isTimeoutEnabled ? _maxDuration + " s" : "none");
+        }
+
+        [Conditional("DEBUG")]
+        void TraceDelayedHide()
+        {
+            if (!IsVisible)
+            {
+                WriteDiagnostic("hide requested before any message was shown");
+                return;
+            }
+
+            WriteDiagnostic("'{0}' hide delayed {1} ms after show, minimum duration is {2} s", _waitingMessage, GetElapsedMilliseconds(), DefaultMinDuration);
+        }
+
+        [Conditional("DEBUG")]
+        void TraceHiddenMessage(string reason)
+        {
+            // Ticks lagging behind the elapsed time reveal a blocked GUI thread
+            WriteDiagnostic("'{0}' {1} {2} ms after show ({3} ticks): {4}", _waitingMessage,
+                IsVisible ? "hidden" : "already hidden", GetElapsedMilliseconds(), _seconds, reason);
+        }
+
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("WaitingMessageView: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        int GetElapsedMilliseconds()
+        {
+            return unchecked(Environment.TickCount - _shownTickCount);
+        }
+
+        #endregion
     }
 }
